The game host can press keys and type console lines, but it has no way to click anything in the plug-in's UI. A scripted session can open a panel with a key, yet cannot press its buttons or tick its toggles, and tests have to reach into the panel's objects to do so. A "click LABEL" input line should click the shown button or toggle with that label, then run a frame like any other input.

Today `Run` knows two kinds of input line. "key NAME" becomes an `EngineHost.PressKey`, and anything else is written into `Console.instance.m_input` and submitted. Either way one frame runs and `Read` returns the new console lines and the changed UI text. `ShownTexts` already walks `GUIManager.CustomGUIFront` and prints buttons' texts and toggles as "[x] label" or "[ ] label". So a session can see a control's label but has no input that acts on it. One settings test works around this by finding a Button and invoking its onClick directly, and the example program has no such escape at all.

I want a third prefix, "click ", handled in `Run` before the console fallback. The rest of the line, trimmed, is matched case-insensitively against each control's label, as "key" already matches key names case-insensitively. The search walks the same root `ShownTexts` reads, so a button or toggle the host prints can be clicked by its label. I look for `Selectable` components with `GetComponentsInChildren`, which by default skips inactive objects, so only shown controls match. A control's label is the text of its first `Text` child, the same text `ShownTexts` puts after "[x] " for a toggle. A `Button` is clicked by invoking `onClick`. A `Toggle` is clicked by flipping `isOn`, which fires its value-changed listeners as a real click would. A control that is not interactable is passed over, because a real click would do nothing to it. The first match wins and the search stops.

I keep the search in its own private static method next to `ShownTexts` rather than inline in `Run`, because it is a read of the same UI tree and `Run` stays a short dispatch. Sending a pointer event through the EventSystem would be closer to the engine, but the host drives input through `EngineHost` and has no pointer there. Invoking the control directly is what the tests already do.

Edge cases: an unknown label clicks nothing, but a frame still runs, which mirrors an unknown key name. A label that matches a `Selectable` other than a Button or Toggle, such as a slider, is skipped and the search goes on. A control without any `Text` has a null label, and `string.Equals` treats that as a mismatch without throwing. One visible change for callers: a line starting with "click " is no longer typed into the console. Probably no console command uses that word, but it should still be checked. A test should open the panel with "key F8", send "click" with a toggle's label, and expect the toggle's line in the output to turn from "[ ] label" to "[x] label". It should also check that a button label closes the panel, like the onClick closer does today.

As an example, with the panel open and a toggle labelled "Auto", "click auto" currently submits "click auto" to the console and the toggle stays "[ ] Auto". Under the new lines the toggle turns on, and because the UI text changed, `Read` returns it with "[x] Auto".

@@ -96,6 +96,12 @@
                     EngineHost.PressKey(key);
                 }
             }
+            else if (line.StartsWith("click "))
+            {
+                // "click LABEL" clicks the shown button or toggle labelled LABEL, matched
+                // case-insensitively. An unknown label clicks nothing, but a frame still runs.
+                Click(line.Substring(6).Trim());
+            }
             else
             {
                 // Any other line is typed into the console and submitted as if entered there.
@@ -131,6 +137,30 @@
             return output;
         }
 
+        // Clicks the first shown, interactable button or toggle whose text is label: a button's
+        // onClick is invoked, a toggle is flipped.
+        private static void Click(string label)
+        {
+            foreach (Selectable part in GUIManager.CustomGUIFront.GetComponentsInChildren<Selectable>())
+            {
+                string text = part.GetComponentInChildren<Text>()?.text;
+                if (!part.IsInteractable() || !string.Equals(text, label, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (part is Button button)
+                {
+                    button.onClick.Invoke();
+                    return;
+                }
+                if (part is Toggle toggle)
+                {
+                    toggle.isOn = !toggle.isOn;
+                    return;
+                }
+            }
+        }
+
         private static IEnumerable<string> ShownTexts()
         {
             foreach (Component part in GUIManager.CustomGUIFront.GetComponentsInChildren<Component>())
